After a node wrapper is invalidated, only reading Path picks up its new location. Name, FullPath and IsLazy keep answering from the old one until something reads Path. A wrapper whose parent wrapper has moved never notices at all, and if the store fails while the path is fetched, the old path is then served as current.

Name, FullPath, IsLazy and Path should always agree. They should follow a change of the parent wrapper's path, and try again after a failed fetch. It is acceptable that these reads may now call the store and surface its errors.

The wrapper keeps one boolean, pathDirty, to say whether its alias path can still be trusted. OnInvalidate sets it, and the Path getter is the only place that acts on it: it clears the flag, asks Provider.ToNode for the path and stores the answer in AliasPath. Name and FullPath read AliasPath directly, and IsLazy does the same through AliasPath.IsFolder. So the refresh exists, but three of the four members that describe the location go around it.

That makes the answers depend on the order of reads. Take a wrapper at /docs/a.txt whose node now lives at /docs/b.txt, and suppose the store's ToNode reports that. After OnInvalidate, the present FullPath gives /docs/a.txt and Name gives a.txt. A read of Path then gives /docs/b.txt, and from that moment Name gives b.txt as well. A caller that never touches Path keeps the old name indefinitely. With all four members going through the same refresh, the first read of any of them gives the new location.

The second gap is the parent. A wrapper sits at an alias path beneath a parent, and that path is normally built from the parent's path; I know that the extension code combines the source wrapper's Path with the child's name before it calls WrapNode. OnInvalidate marks only the wrapper it is called on and then notifies the wrapped node. Nothing there reaches wrappers that were built beneath it, so their own pathDirty stays false and even Path keeps returning the old location.

Here is that case with values. The parent wrapper is at /links/reports and the child at /links/reports/q1.txt. The parent is moved to /links/archive and invalidated. Today parent.Path asks the store and gives /links/archive, while child.Path sees a false flag and gives /links/reports/q1.txt. Under the new behaviour child.Path first reads the parent's Path, finds that /links/archive differs from the remembered /links/reports, and asks the store about the child. The answer is probably /links/archive/q1.txt, though what ToNode computes is the provider's business.

One way to close this would be for a parent to keep a list of its child wrappers and invalidate them in turn. I don't want that: wrappers look cheap and short-lived, and such a list would keep them alive or need weak references. Letting the child ask is simpler. Each wrapper remembers the parent path its own alias was fetched against and compares when it is read. A wrapper nobody reads costs nothing.

I compare paths and not a counter of invalidations. If a parent is invalidated but the store reports the same path again, its children are still correct, and a counter would send every one of them back to the store for nothing. Comparing with object.Equals also copes with a null on either side, which matters because a wrapper without a wrapper parent remembers null and compares null with null.

Only a parent that is itself a NodeBase is followed. Its AliasPath can be read in the constructor without touching the store, and its Path refreshes itself on demand. For any other kind of node I don't know what reading Path costs or whether its value ever moves, so those wrappers keep relying on their own flag. If the parent is already stale when a child is constructed, the child records the old path, sees a difference on its first read and fetches once, which is the safe direction.

The third weakness is a failure in the store. The getter clears pathDirty before it calls ToNode, so if ToNode throws, the exception reaches the caller but the flag is already false. The next read of Path returns the old AliasPath with no hint that the refresh never succeeded. For the wrapper at /docs/a.txt, the first read throws and the second says /docs/a.txt as if it were confirmed. I want the second read to ask again.

Clearing the flag early is there for a reason, though: ToNode receives this wrapper and may well read its path while working out the answer. Moving the clear to after the call would recurse forever, and it matters more once FullPath and Name go through the refresh too. So I separate the two meanings. pathRefreshing says that a call is under way and makes nested reads return the old path, just as they do now, while pathDirty says that the path needs fetching. A finally block resets the former; a catch block sets the latter again before rethrowing.

I still clear pathDirty before the call and not after it. An OnInvalidate that arrives while the store is working should survive, so that the following read fetches once more. Clearing afterwards would wipe out that notice. The parent path I remember is likewise the one read before the call, so if the parent moves in the meantime, the next comparison notices it.

The parent is read before pathRefreshing is set, so I checked that this cannot loop. While a parent is fetching its path, the store might read a child, and the child then reads the parent's Path. The parent's own pathRefreshing guard returns the old value straight away, so the child settles against that value, and a later read sees the new parent path and corrects it. Parents are supplied at construction, so the walk upwards ends at the first parent that is not a wrapper.

There are consequences for callers. Name, FullPath and IsLazy can now call the store after an invalidation and can throw whatever it throws, and a child read can surface a failure from refreshing its parent. I accept that, because the alternative is a location that may be wrong with no sign of it. When nothing has changed, a read costs one comparison per wrapper level and no store call. A null answer from ToNode is stored exactly as today; I leave that alone.

AliasPath itself stays a plain read of the last known path. The refresh needs such a member, and code that must not touch the store, probably equality and hashing among it, can go on using it. I will say so in its documentation, since the difference between AliasPath and Path is now the one thing a maintainer has to know here. The header comment and the remark in OnInvalidate also mention only the Path read, so both need rewording.

Tests should use a provider that counts ToNode calls and returns configurable paths. They should pin that FullPath, Name and IsLazy each see the new path as the first read after OnInvalidate, and that repeated reads add no further calls. They should also pin that a child follows a moved parent with one call for each, that a parent invalidated without moving causes no child call, that a throwing ToNode is retried on the next read, and that a provider reading FullPath inside ToNode gets the old path without recursing.

@@ -4,8 +4,10 @@
  * content and the structural operations go to the store. The store is the given provider, or
  * otherwise the parent's. WrapNode returns the node itself when its path already equals the alias;
  * otherwise it unwraps an ExtendedNode and builds the subclass registered for the node's kind.
- * Equality and hashing use the alias path only, and OnInvalidate marks the path stale so the next
- * Path read fetches it again from the store.
+ * Equality and hashing use the alias path only. OnInvalidate marks the path stale, and a wrapper
+ * also counts as stale once the path of its parent wrapper has changed. The next read of Path,
+ * Name, FullPath or IsLazy then fetches the path again from the store; a fetch that fails is
+ * repeated on the read after it.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,15 @@
 		// check for that.
 		this.extended = node as ExtendedNode;
 		this.pathDirty = false;
-	}
+		// Only a wrapper parent is followed. Its AliasPath is read here rather than its Path, so
+		// that constructing a wrapper never calls the store.
+		this.parentWrapper = parent as NodeBase;
+		this.parentPath = this.parentWrapper?.AliasPath;
+	}
+	/// <summary>
+	/// The last known path. Reading it never calls the store, so it can be out of date after an
+	/// invalidation; Path is the member that brings it up to date first.
+	/// </summary>
 	public NodePath AliasPath
 	{
 		get
@@ -104,7 +114,9 @@
 	}
 	public void OnInvalidate()
 	{
-		// Marks the path stale, so the next Path read asks the store for it again.
+		// Marks the path stale, so the next read of Path, Name, FullPath or IsLazy asks the store
+		// for it again. Wrappers below this one are not told; they compare this wrapper's path
+		// with the one they remember when they are read themselves.
 		this.pathDirty = true;
 		this.notifiable.OnInvalidate();
 	}
@@ -134,32 +146,65 @@
 	{
 		get
 		{
-			return this.AliasPath.Name;
+			return this.Path.Name;
 		}
 	}
 	public string FullPath
 	{
 		get
 		{
-			return this.AliasPath.FullPath;
-		}
-	}
+			return this.Path.FullPath;
+		}
+	}
+	/// <summary>
+	/// The current path, fetched again from the store first when this wrapper was invalidated or
+	/// its parent wrapper has moved.
+	/// </summary>
 	public NodePath Path
 	{
 		get
 		{
-			// The flag is cleared before the store call, so a reentrant read during ToNode sees the
-			// old path.
-			if (this.pathDirty)
-			{
-				this.pathDirty = false;
-				// ToNode receives this wrapper, and its result becomes the new alias path, which
-				// Name and FullPath also read.
-				this.AliasPath = this.Provider.ToNode(this);
-			}
+			this.RefreshPath();
 			return this.AliasPath;
 		}
 	}
+	/// <summary>
+	/// Brings AliasPath up to date when it is stale; otherwise leaves it and the store alone.
+	/// </summary>
+	private void RefreshPath()
+	{
+		// ToNode receives this wrapper and may read its path; such a nested read sees the old one.
+		if (this.pathRefreshing)
+		{
+			return;
+		}
+		// Reading the parent's Path refreshes the parent first, and so on up the chain of wrappers.
+		NodePath currentParentPath = this.parentWrapper?.Path;
+		if (!this.pathDirty && object.Equals(currentParentPath, this.parentPath))
+		{
+			return;
+		}
+		this.pathRefreshing = true;
+		// Cleared before the store call, so an OnInvalidate that arrives during it is kept.
+		this.pathDirty = false;
+		try
+		{
+			this.AliasPath = this.Provider.ToNode(this);
+			// The parent path read before the call is remembered, so a parent that moves during
+			// the call is noticed by the next read.
+			this.parentPath = currentParentPath;
+		}
+		catch
+		{
+			// The old path is still unconfirmed, so the next read has to ask again.
+			this.pathDirty = true;
+			throw;
+		}
+		finally
+		{
+			this.pathRefreshing = false;
+		}
+	}
 	public NodeKind Kind
 	{
 		get
@@ -185,7 +230,7 @@
 	{
 		get
 		{
-			return this.AliasPath.IsFolder;
+			return this.Path.IsFolder;
 		}
 	}
 	public bool IsFile
@@ -423,7 +468,19 @@
 	/// </summary>
 	private readonly VfsNode node;
 	private readonly IVfsProvider store;
+	/// <summary>
+	/// The parent when it is a wrapper too, otherwise null.
+	/// </summary>
+	private readonly NodeBase parentWrapper;
+	/// <summary>
+	/// The path of the parent wrapper that the current alias path belongs to.
+	/// </summary>
+	private NodePath parentPath;
 	private bool pathDirty;
+	/// <summary>
+	/// Set while the store is being asked for the path.
+	/// </summary>
+	private bool pathRefreshing;
 	private NodePath path;
 	private object tag;
 }
